The blizzard gives no record of what it did. When a blizzard feels too weak, too strong or seems to end early, nobody can tell from the log which bonus and velocity cap were used, or whether a second trigger restarted the timer or was ignored during build-up. There is also no count of how many objects were pushed, clamped, stopped or skipped, or of how many spawned coins were untagged. A coin spawned after the wind phase has ended keeps its special tag, and nothing reports that. Development builds should trace each blizzard from trigger to end, and a warning should flag any coin left tagged.

The effect runs in three stages. Start_Blizzard computes MAX_Z_VELOCITY from the blizzard bonus and enables the floor and the component. Then it either restarts the timer (wind phase), does nothing more (build-up), or starts the Blizzard_Build_Up coroutine. The coroutine turns on the emitters, waits 2 seconds, opens the wind phase, and spawns 2 + bonus coins at 0.5 second intervals. FixedUpdate calls Blizzard_Update during the wind phase. Blizzard_Update either ends the blizzard once BLIZZARD_DURATION has passed or walks four lists and calls Apply_Blizzard_Force on each live object. None of these stages writes anything to the log. The only outward sign of a blizzard is the particles and the "blizzard" sound.

That silence hides decisions that are hard to reconstruct afterwards. The cap depends on a bonus value read at trigger time. A second Start_Blizzard has three different outcomes depending on the two phase flags. Apply_Blizzard_Force has five outcomes for each object: zeroing z past Z_VALUE_OBJECTS_SHOULD_STOP, clamping a trinket to one of two bounds, clamping a "Blizzard Coin", clamping an ordinary object, or applying m_blizzard_force_per_update. A sixth outcome is leaving a flat coin alone. When someone asks why coins barely moved, the answer could be that most were lying flat or that most were clamped every step, and today there is no way to tell these apart.

There is also a real gap in how the spawned coins are cleaned up. End_Blizzard untags only the entries of m_coins that are already filled in. The spawn loop lives in the coroutine, and End_Blizzard neither stops it nor checks it. Unity probably keeps running a coroutine on a component that has only been disabled, so the loop may keep spawning after the blizzard ends. Any coin spawned that late gets the "Blizzard Coin" tag and nothing ever resets it. Spawning finishes 0.5 × (2 + bonus) seconds into the wind phase, and End_Blizzard runs on the first physics step at least 5 seconds in. At bonus 2 the last of 4 coins appears at 2 seconds, well before the end. At bonus 9, if the bonus can reach that, 11 coins are due and the last one lands at 5.5 seconds. That coin is spawned after End_Blizzard has run, and it keeps its tag. I do not want to change that behaviour here. I do want it reported.

For the routine trace I use Debug.Log, gated on Debug.isDebugBuild. I put it behind a small helper, Log_Blizzard, that prefixes every message with "Blizzard: " so the lines are easy to filter. I chose the build check over a new inspector field on purpose. A public field on this MonoBehaviour would become serialized scene data and another setting for someone to remember. Debug.isDebugBuild is already available from UnityEngine, which the file imports, and it keeps release builds quiet with no configuration. For the tagging problem I add a second helper, Log_Blizzard_Warning, that uses Debug.LogWarning without the build gate. That case is rare and points to a real leftover in the game state, so it should show up in any build.

Nothing gets logged per object or per physics step. Blizzard_Update runs every fixed step for 5 seconds across every coin and trinket, and a line per object would flood the console and slow the device. I add five private counters instead: m_physics_steps, m_objects_forced, m_objects_clamped, m_objects_stopped and m_flat_coins_skipped. The coroutine resets them to zero when the wind phase opens, right after m_blizzard_wind_phase becomes true. End_Blizzard prints them once as a summary. The counters are plain ints that only grow inside a single wind phase, so overflow is not a concern.

In Start_Blizzard I read the bonus into a local once and use it both for the cap and for the log line. The call to CollectionBonus.Get_Current_Blizzard_Bonus_Value still happens exactly once, so behaviour is unchanged. Each branch then says what it did. The restart branch logs how far into the wind phase the restart came. It computes that from m_blizzard_start_time before overwriting it, because afterwards the difference would always read zero. The build-up branch says that only the cap and flags were updated, which matches its existing comment. The fresh path says build-up is starting. For bonus 2 the trigger line reports a cap of -0.134, the same value the comment above it derives.

In Blizzard_Build_Up I log the device generation and whether the base emitter ended up emitting. That answers the common "why no base snow" question directly, since the base emitter only starts above generation 3. When the wind phase opens I log its start time and how many coins will spawn. Inside the loop, after each 0.5 second wait, I check m_blizzard_wind_phase before spawning. If it is false, the blizzard has already ended or a new build-up is under way, and the coin about to be created will keep its tag. That produces the warning. After each spawn I log its index out of the total. I deliberately log nothing in Spawn_New_Coin. Its angular_y_velocity parameter is never used there, so printing it would suggest a spin the coin never gets.

In Blizzard_Update the duration branch logs the actual elapsed time before calling End_Blizzard. Because of fixed step granularity this will often read slightly over 5, which helps explain a blizzard that seems to run long. Past that branch I increment m_physics_steps, so the count covers exactly the steps in which force could be applied. The four enumeration loops are left as they are.

In Apply_Blizzard_Force every existing return gets the matching counter increment just before it. The stop-plane return increments m_objects_stopped. The two trinket clamps, the "Blizzard Coin" clamp and the ordinary clamp each increment m_objects_clamped. AddForce is followed by m_objects_forced. The outer condition, !coin || (coin && !coin.Is_Lying_Flat()), gets an else branch that increments m_flat_coins_skipped. That branch is exactly the set of objects that are coins and lie flat, which the existing comment already calls "left alone". The comment "Reached only when no clamp was applied" stays true, because each increment sits before its return. No velocity, force or control flow changes.

End_Blizzard needs the most care. Its loop relies on Unity's truth check, which treats both a never-assigned slot and a destroyed coin as false. To tell them apart I use object.ReferenceEquals(coins[i], null). A destroyed GameObject is still a live C# reference that only compares equal to null through Unity's overloaded operator, so ReferenceEquals is true only for slots the coroutine never filled. The loop now counts the coins it untags and the slots still empty. The summary reports the step count, the four per-object totals and "untagged N of M blizzard coins", where M is the array length. If any slot is still empty, a warning says that many coins are still due and will keep the "Blizzard Coin" tag. The order of emitter shutdown, flag clearing, untagging and disabling stays exactly as it is.

Two examples show the effect. With bonus 2 in a development build, one blizzard gives: a trigger line with cap -0.134, two build-up lines, a wind-start line announcing 4 coins, four spawn lines, an elapsed-time line around 5 seconds, and a summary saying 4 of 4 coins were untagged with no warning. Today the same run logs nothing. With a bonus of 9, the summary reports 10 of 11 untagged, End_Blizzard warns that 1 coin is still due, and half a second later the coroutine warns again as it spawns coin 11 outside the wind phase. Today that coin simply stays tagged with no trace. In a release build only the two warnings can appear.

A second Start_Blizzard arriving 3 seconds into the wind phase now logs "Restarting the wind timer, 3 seconds into the wind phase". The summary that follows covers the whole extended phase, because the counters are reset only when the coroutine opens a wind phase and a restart does not open one. A trigger during build-up logs the update and returns as before.

A test should pin down four things. The counters summed over one step equal the number of live objects visited. ReferenceEquals separates an unassigned slot from a destroyed coin in End_Blizzard. The spawn-time warning fires when the wind phase flag is false. Release builds emit no informational lines. Physics results must match the present behaviour exactly, since every clamp value, force and return is unchanged.

@@ -60,6 +60,20 @@
 	/// </summary>
 	private GameObject[] m_coins;
 
+	/// <summary>
+	/// Totals for the current wind phase, reported by End_Blizzard in debug builds. They are reset
+	/// when the wind phase begins.
+	/// </summary>
+	private int m_physics_steps;
+
+	private int m_objects_forced;
+
+	private int m_objects_clamped;
+
+	private int m_objects_stopped;
+
+	private int m_flat_coins_skipped;
+
 	public BlizzardEffect()
 	{
 		this.BASE_Z_VELOCITY = -0.1f;
@@ -81,21 +95,26 @@
 	{
 		// Each bonus level lowers the cap by 0.017. For example, bonus 2 gives -0.1 - 0.034 =
 		// -0.134.
-		this.MAX_Z_VELOCITY = this.BASE_Z_VELOCITY - 0.017f * (float)CollectionBonus.Get_Current_Blizzard_Bonus_Value();
+		int bonus_value = CollectionBonus.Get_Current_Blizzard_Bonus_Value();
+		this.MAX_Z_VELOCITY = this.BASE_Z_VELOCITY - 0.017f * (float)bonus_value;
+		this.Log_Blizzard("Start_Blizzard at " + Time.time + " with bonus " + bonus_value + ", z velocity cap " + this.MAX_Z_VELOCITY);
 		this.m_floor.enabled = true;
 		this.enabled = true;
 		// A call during the wind phase only restarts the 5 second timer. A call during build-up
 		// only updates the cap and the enabled flags set above.
 		if (this.m_blizzard_wind_phase)
 		{
+			this.Log_Blizzard("Restarting the wind timer, " + (Time.time - this.m_blizzard_start_time) + " seconds into the wind phase");
 			this.m_blizzard_start_time = Time.time;
 			GameState.sound_script.play_character_sfx("blizzard");
 			return;
 		}
 		if (this.m_blizzard_build_up_phase)
 		{
+			this.Log_Blizzard("Build-up already running; only the cap and enabled flags were updated");
 			return;
 		}
+		this.Log_Blizzard("Starting build-up");
 		base.StartCoroutine_Auto(this.Blizzard_Build_Up());
 	}
 
@@ -106,13 +125,26 @@
 		this.m_blizzard_wind_phase = false;
 		this.m_blizzard_build_up_phase = false;
 		int i = 0;
+		int untagged_coins = 0;
+		int unspawned_coins = 0;
 		GameObject[] coins = this.m_coins;
 		for (int length = coins.Length; i < length; i++)
 		{
 			if (coins[i])
 			{
 				coins[i].tag = "Untagged";
-			}
+				untagged_coins++;
+			}
+			else if (object.ReferenceEquals(coins[i], null))
+			{
+				// A destroyed coin is still a reference here; only slots never filled are null.
+				unspawned_coins++;
+			}
+		}
+		this.Log_Blizzard("Blizzard ended after " + this.m_physics_steps + " physics steps: " + this.m_objects_forced + " pushes, " + this.m_objects_clamped + " clamps, " + this.m_objects_stopped + " stops past the stop plane, " + this.m_flat_coins_skipped + " flat coins skipped; untagged " + untagged_coins + " of " + coins.Length + " blizzard coins");
+		if (unspawned_coins > 0)
+		{
+			this.Log_Blizzard_Warning(unspawned_coins + " of " + coins.Length + " blizzard coins are still due to spawn and will keep the Blizzard Coin tag");
 		}
 		this.m_floor.enabled = false;
 		this.enabled = false;
@@ -128,19 +160,31 @@
 		}
 		this.FX_BLIZZARD_WIND.emit = true;
 		this.m_blizzard_build_up_phase = true;
+		this.Log_Blizzard("Build-up started, device generation " + GameState.device_generation + ", base emitter on: " + this.FX_BLIZZARD_BASE.emit);
 		yield return new WaitForSeconds(2f);
 		this.m_blizzard_start_time = Time.time;
 		GameState.sound_script.play_character_sfx("blizzard");
 		this.m_blizzard_wind_phase = true;
 		this.m_blizzard_build_up_phase = false;
+		this.m_physics_steps = 0;
+		this.m_objects_forced = 0;
+		this.m_objects_clamped = 0;
+		this.m_objects_stopped = 0;
+		this.m_flat_coins_skipped = 0;
 		// For example, bonus 2 spawns 4 coins, one every 0.5 seconds, so spawning takes 2 seconds.
 		int number_of_coins_to_spawn = 2 + CollectionBonus.Get_Current_Blizzard_Bonus_Value();
 		this.m_coins = new GameObject[number_of_coins_to_spawn];
+		this.Log_Blizzard("Wind phase started at " + this.m_blizzard_start_time + ", spawning " + number_of_coins_to_spawn + " coins");
 		int i = 0;
 		while (i < number_of_coins_to_spawn)
 		{
 			yield return new WaitForSeconds(0.5f);
+			if (!this.m_blizzard_wind_phase)
+			{
+				this.Log_Blizzard_Warning("Spawning blizzard coin " + (i + 1) + " of " + number_of_coins_to_spawn + " outside the wind phase; it will keep the Blizzard Coin tag");
+			}
 			this.m_coins[i] = this.Spawn_New_Coin(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-3f, 3f));
+			this.Log_Blizzard("Spawned blizzard coin " + (i + 1) + " of " + number_of_coins_to_spawn);
 			i++;
 		}
 	}
@@ -171,9 +215,11 @@
 		// the wind phase began.
 		if (Time.time - this.m_blizzard_start_time >= this.BLIZZARD_DURATION)
 		{
+			this.Log_Blizzard("Wind phase over after " + (Time.time - this.m_blizzard_start_time) + " seconds");
 			this.End_Blizzard();
 			return;
 		}
+		this.m_physics_steps++;
 		// Entries are coerced to GameObject. Destroyed entries fail Unity's object truth check and
 		// are skipped.
 		IEnumerator gold_coin_enumerator = UnityRuntimeServices.GetEnumerator(GameState.spawner_script.m_gold_coins_in_game);
@@ -249,6 +295,7 @@
 			Vector3 stopped_velocity = rigidbody.velocity;
 			stopped_velocity.z = 0f;
 			rigidbody.velocity = stopped_velocity;
+			this.m_objects_stopped++;
 			return;
 		}
 		// Coins lying flat are left alone. Objects without a Coin component and tilted coins are
@@ -265,6 +312,7 @@
 					Vector3 velocity = rigidbody.velocity;
 					velocity.z = this.MAX_Z_VELOCITY - 0.3f;
 					rigidbody.velocity = velocity;
+					this.m_objects_clamped++;
 					return;
 				}
 				if (rigidbody.velocity.z > this.MIN_TRINKET_Z_VELOCITY)
@@ -272,6 +320,7 @@
 					Vector3 velocity = rigidbody.velocity;
 					velocity.z = this.MIN_TRINKET_Z_VELOCITY;
 					rigidbody.velocity = velocity;
+					this.m_objects_clamped++;
 					return;
 				}
 			}
@@ -284,6 +333,7 @@
 					Vector3 velocity = rigidbody.velocity;
 					velocity.z = this.MAX_Z_VELOCITY - 0.8f;
 					rigidbody.velocity = velocity;
+					this.m_objects_clamped++;
 					return;
 				}
 			}
@@ -292,11 +342,36 @@
 				Vector3 velocity = rigidbody.velocity;
 				velocity.z = this.MAX_Z_VELOCITY;
 				rigidbody.velocity = velocity;
+				this.m_objects_clamped++;
 				return;
 			}
 			// Reached only when no clamp was applied.
 			rigidbody.AddForce(0f, 0f, this.m_blizzard_force_per_update);
-		}
+			this.m_objects_forced++;
+		}
+		else
+		{
+			this.m_flat_coins_skipped++;
+		}
+	}
+
+	/// <summary>
+	/// Writes a blizzard trace line in debug builds only.
+	/// </summary>
+	private void Log_Blizzard(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Blizzard: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports a blizzard problem in every build.
+	/// </summary>
+	private void Log_Blizzard_Warning(string message)
+	{
+		Debug.LogWarning("Blizzard: " + message);
 	}
 
 	public virtual void Main()
